When the player program crashes or ends early, the online test harness cannot tell. Typing into a game that has exited polls for the full 60 seconds and then reports only "No screen came" with the standard output. The exit code is never shown, and anything the program wrote to standard error (an unhandled exception, for instance) never reaches the test. Typing should instead fail at once with the exit code and the error output. A timeout should include any error output too. A test should show that quitting the game is reported this way.

Today OnlinePlayer starts the player program with only standard input and standard output redirected. Type writes the commands plus a trailing "screen" line, then loops for up to 60 seconds. Each pass splits the log on "--- screen ---\n" and returns the next complete screen, meaning one whose part holds the closing rule line. If no such screen comes, Type throws a TimeoutException carrying "No screen came; the output so far:\n" and the log.

Nothing in that loop looks at the process. If the game throws an unhandled exception on its third frame, it exits within moments, yet Type keeps sleeping 20 ms at a time until the full 60 seconds are spent. The exception text goes to standard error. Standard error is not redirected, so it never reaches the TimeoutException. At best it is mixed into the test runner's own console. The failure message then shows the game's output up to the crash, with no hint that the game stopped rather than stalled.

I want Type to notice that the game has exited and fail at once. The message should carry the exit code, the standard output so far and whatever came on standard error. The TimeoutException should carry the error output as well, because a stalled game may also have written warnings there.

For standard error, I set RedirectStandardError and attach an ErrorDataReceived handler shaped like the output one. It appends each line and a '\n' to a separate StringBuilder, locked because the lines arrive on a reader thread, and then calls BeginErrorReadLine. I keep the errors apart from Output rather than merging them into one log. The screen search splits Output on the screen marker, and an error line landing inside a screen could make the rule-line check pass on a half screen or break the exact-screen comparisons the match test makes. A separate buffer leaves every screen exactly as it is today.

Redirecting standard error also matters for a second reason: a redirected stream must be drained. The asynchronous reader does that, so the pipe never fills and blocks the game. That is why the handler and BeginErrorReadLine come together, right after the output reader starts.

For the exit check, each pass of the loop first looks for a screen, as now, and only then asks Game.HasExited. There is a race here. The game can print its last screen and exit before the output reader has delivered all of it, so a bare HasExited check could throw while a complete screen is still in the pipe. When the process has exited, I call Game.WaitForExit() with no limit. With asynchronous reading this also waits for both readers to reach the end of their streams. After that I search for the screen once more, and throw only if none is there. The unbounded wait is safe at that point because the process is already gone, so it returns as soon as the pipes are drained.

The screen search moves into a small private TryNextScreen with an out parameter, so the loop can call it both before and after the exit check. The worked comment about the split and ScreensRead moves with it unchanged. The logic itself stays the same: the same split, the same rule-line check, the same increment of ScreensRead before returning.

For the exception type, I throw InvalidOperationException when the game has exited. That distinguishes "the game ended" from "the game is still running but gave no screen", which keeps its TimeoutException. A test that meets either one will show in its failure which case it was.

Both messages need the same tail, so a helper builds "the output so far:\n" plus Log, and appends "standard error:\n" plus the error text only when that text holds more than whitespace. The Trim check is needed because the handler appends a bare '\n' for the null Data that marks the end of the stream, as the output handler already does. With a clean standard error, the timeout message therefore reads exactly as today: "No screen came; the output so far:\n" followed by the log. Only when errors exist is anything added.

Take an example. A game crashes after printing "--- screen ---\n" and half a screen, and writes an exception to standard error. Today Type returns nothing for 60 seconds and then throws the TimeoutException with the half screen and no exception text. With the change, the next 20 ms pass sees HasExited, WaitForExit drains both readers, TryNextScreen still finds no rule line, and Type throws "The game exited with code N before the screen came; the output so far:\n…standard error:\n…". That happens within a fraction of a second, with the crash text included.

In a second example, the game prints a full screen and then exits. The first TryNextScreen may miss the end of it if the reader is behind. After WaitForExit, the second TryNextScreen finds it and Type returns the screen, as it would today.

I also expose HasExited as a read-only property so a test can check the process itself. I leave Dispose alone: it already skips the quit line when the game has exited, and Game.Dispose still releases the streams. Both needs no change either. A host Type that throws now faults its task, and the await rethrows that exception as before.

The new test opens one player and waits a few frames so the game is running. It then types "quit". Type appends "\nscreen", but quit is handled first and the game ends, so no screen ever arrives. Dispose relies on "quit" ending the game, so this probably holds. The test asserts that Type throws InvalidOperationException with the exit wording, that HasExited is true, and that the throw comes well inside the old 60-second limit. I put the bound at 30 seconds so a slow machine does not make it flaky while the old behaviour would still fail it.

I update the file's opening comment to say that standard error is gathered too and that Type fails at once when the game exits.

@@ -1,8 +1,9 @@
 /*
  * Runs each online player as a separate dotnet process of the player program, with its data and
  * services folders passed in environment variables. OnlinePlayer writes commands to the process's
- * standard input and gathers its standard output on a background reader; Type appends a screen
- * command and waits until that screen has arrived in full. Both runs two players' commands at
+ * standard input and gathers its standard output and standard error on background readers; Type
+ * appends a screen command and waits until that screen has arrived in full, failing at once with
+ * the exit code and error output if the game exits first. Both runs two players' commands at
  * once, since a game stalls while its peer runs no frames. Lobbies lists the lobby files in the
  * shared services folder, so tests can check when a lobby is made or deleted.
  */
@@ -31,6 +32,10 @@
         readonly Process Game;
         readonly StringBuilder Output = new StringBuilder();
         /// <summary>
+        /// The game's standard error, kept apart from Output so that no error line can land inside a screen.
+        /// </summary>
+        readonly StringBuilder Errors = new StringBuilder();
+        /// <summary>
         /// Count of screens already handed back; each Type returns the next one in the log.
         /// </summary>
         int ScreensRead;
@@ -41,6 +46,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             // The player program is loaded from the test run's own output folder.
@@ -57,6 +63,16 @@
                 }
             };
             Game.BeginOutputReadLine();
+            // Error lines arrive on their own reader thread, so that buffer is locked too; reading it
+            // also keeps the error pipe from filling and blocking the game.
+            Game.ErrorDataReceived += (sender, line) =>
+            {
+                lock (Errors)
+                {
+                    Errors.Append(line.Data).Append('\n');
+                }
+            };
+            Game.BeginErrorReadLine();
         }
 
         public string Log
@@ -68,6 +84,53 @@
                     return Output.ToString();
                 }
             }
+        }
+
+        public string ErrorLog
+        {
+            get
+            {
+                lock (Errors)
+                {
+                    return Errors.ToString();
+                }
+            }
+        }
+
+        public bool HasExited
+        {
+            get
+            {
+                return Game.HasExited;
+            }
+        }
+
+        /// <summary>
+        /// The output so far, then the error output when there is any, for the messages Type throws.
+        /// </summary>
+        string SoFar()
+        {
+            string errors = ErrorLog;
+            // The reader appends a bare line break at the end of the stream, so blank error output counts as none.
+            return "the output so far:\n" + Log + (errors.Trim().Length > 0 ? "standard error:\n" + errors : "");
+        }
+
+        bool TryNextScreen(out string screen)
+        {
+            string log = Log;
+            // Worked: after the first screen the split gives two parts, the text before it and
+            // the screen; with ScreensRead at 0 and part 1 holding the closing rule line, part
+            // 1 is returned and ScreensRead becomes 1. Without the rule check a screen still
+            // being written could be returned half-done.
+            string[] screens = log.Split("--- screen ---\n");
+            if (screens.Length - 1 > ScreensRead && screens[ScreensRead + 1].Contains("--------------"))
+            {
+                ScreensRead++;
+                screen = screens[ScreensRead];
+                return true;
+            }
+            screen = null;
+            return false;
         }
 
         public string Type(string commands)
@@ -79,22 +142,27 @@
             Stopwatch waited = Stopwatch.StartNew();
             while (waited.Elapsed < TimeSpan.FromSeconds(60))
             {
-                string log = Log;
-                // Worked: after the first screen the split gives two parts, the text before it and
-                // the screen; with ScreensRead at 0 and part 1 holding the closing rule line, part
-                // 1 is returned and ScreensRead becomes 1. Without the rule check a screen still
-                // being written could be returned half-done.
-                string[] screens = log.Split("--- screen ---\n");
-                if (screens.Length - 1 > ScreensRead && screens[ScreensRead + 1].Contains("--------------"))
-                {
-                    ScreensRead++;
-                    return screens[ScreensRead];
+                if (TryNextScreen(out string screen))
+                {
+                    return screen;
+                }
+                if (Game.HasExited)
+                {
+                    // With asynchronous reading, WaitForExit with no limit also waits for both
+                    // readers to reach the end, so a screen printed just before the exit is still
+                    // found before giving up.
+                    Game.WaitForExit();
+                    if (TryNextScreen(out screen))
+                    {
+                        return screen;
+                    }
+                    throw new InvalidOperationException("The game exited with code " + Game.ExitCode + " before the screen came; " + SoFar());
                 }
                 // Polls every 20 ms for at most 60 seconds.
                 Thread.Sleep(20);
             }
-            // The whole log so far goes in the exception to show where the game stopped.
-            throw new TimeoutException("No screen came; the output so far:\n" + Log);
+            // The whole log so far, and any error output, goes in the exception to show where the game stopped.
+            throw new TimeoutException("No screen came; " + SoFar());
         }
 
         public void Dispose()
@@ -133,6 +201,22 @@
         string signedIn = player.Type("wait 5");
         Assert.DoesNotContain("Signing in", signedIn);
         Assert.Contains("Label: Quick Match\ntext  Label: Character\ntext  Label: Back", signedIn);
+    }
+
+    [Fact]
+    public void TypingQuitEndsThePlayerProgramAndTypeSaysSoAtOnce()
+    {
+        using OnlinePlayer player = new OnlinePlayer(GameSession.TempDir("services"), GameSession.TempDir("p1"));
+        player.Type("wait 5");
+
+        // Quit runs before the trailing screen command, so the game ends and that screen never
+        // comes; Type must say so at once instead of polling out its 60 seconds.
+        Stopwatch waited = Stopwatch.StartNew();
+        InvalidOperationException ended = Assert.Throws<InvalidOperationException>(() => player.Type("quit"));
+        Assert.Contains("The game exited with code", ended.Message);
+        Assert.Contains("the output so far:", ended.Message);
+        Assert.True(player.HasExited);
+        Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30));
     }
 
     [Fact]
